The canyon controller relies on its canyon list and bridge list staying in step, but it says nothing when they do not. A missing bridge only shows up as a bare index exception, possibly several canyons after the pairing broke. A pooled canyon or bridge that comes back while still in play goes unnoticed too. Report both problems in the console as they are detected, with enough detail to trace them. Also offer an Inspector switch, off by default, that logs spawns, recycles and a summary on reset. Gameplay must stay exactly as it is.

The controller keeps `currentCanyons` and `currentBridges` as parallel lists. A spawn adds one entry to each, and a recycle drops the front of each. Everything depends on both having the same length, yet nothing confirms that they do. Both lists are public, and other scripts do read `currentCanyons` to judge where the newest canyon is, so a stray change from outside is possible even though I have no evidence that one happens.

The recycle branch shows why silence is costly. Once the oldest canyon is below -1500, it is reset, hidden and removed, and only then is `currentBridges[0]` touched. Suppose there are two canyons and one bridge when the front canyon reaches -1501. Today that recycle succeeds without a word and leaves one canyon and no bridges. The next canyon to pass the limit is removed as well, and then the bridge index throws an out-of-range exception. That exception points at the second recycle, while the lists were already wrong at the first one or earlier.

With the new lines, the same two-and-one state logs "Canyons and bridges out of step on recycle: 2 canyons, 1 bridges" at the first recycle. The second one logs the same message with 1 and 0, and the exception still follows. I check before anything is dropped, because a check after the removals would never run in the case that throws. I keep the exception on purpose: skipping the missing bridge would change behaviour and hide the very fault I want to expose.

The check compares lengths only, in a small helper that takes the name of the moment it runs at. It runs on recycle, after a spawn and at the start of a reset. Running it every frame would catch a break slightly sooner, but a persistent mismatch would then flood the console with the same error. Tying it to these events keeps the volume low without needing a flag to remember what was already reported. The limit of this approach is that equal lengths with wrongly ordered entries still pass, and I accept that.

The second gap is in spawning. The method appends whatever canyon and bridge the pools gave it, without asking whether they are already listed. I don't know that `ObjectsPool` ever hands out an object still in use, and how it behaves when it runs short has to be checked there. If it does, the same canyon sits in the list twice and the movement loop shifts it once per entry. At speed 1 and a frame of 1/60 second it would move 2 units instead of 1, because `speedFactor` is 60. On screen that is just a canyon falling too fast, with no hint of the cause.

So I test each list for the object just before it is appended, and log a warning with the object's name and the requested height. The order matters: after the append, the test would always be true. I pass the object as the log context so that clicking the message in the editor highlights it. The entry is still added as before, since refusing it would change what callers get. It is a warning and not an error because the lists still match in length and the game carries on.

Routine messages are a different matter from faults. Spawns, recycles and resets are normal events, so they are logged only when `logLifecycle` is ticked, and it starts as false. The faults are reported regardless of that switch, because a broken state that needs a setting turned on beforehand would usually be missed. Each routine message is built inside the condition, so nothing is formatted while the switch is off.

The spawn message should give the canyon's own id, since that decides whether it has water. The variable `id` is drawn again for the bridge later in the method, so by the end it no longer describes the canyon. I keep the first value in `canyonId` and leave the existing uses of `id` alone. Similarly, the recycle message needs the height at which the canyon was dropped, so I read it before the removal and print it once both lists are updated.

Reset wipes the lists and sets `speed` to 0, so the summary has to come first. It gives the spawned and recycled totals, what is still in play and the speed at that moment. After a run that starts with empty lists and has no faults, the spawned total equals recycled plus in play: five spawned and three recycled should leave two. The totals go back to zero at the end of the reset, so each run is counted separately, and they feed nothing but the log text.

A test should pin down the mismatch error for two canyons and one bridge, along with the unchanged exception on the recycle that finds no bridge. It should also feed the same canyon in twice and expect one canyon warning with both entries still added. With the switch off, a healthy spawn, recycle and reset should log nothing. With it on, each should log one line, and a second reset straight afterwards should report zero spawned and zero recycled.

@@ -24,6 +24,17 @@
 	/// </summary>
 	private float speedFactor = 60f;
 
+	/// <summary>
+	/// Logs every spawn, recycle and reset when ticked. Faults are reported either way.
+	/// </summary>
+	public bool logLifecycle = false;
+
+	/// <summary>
+	/// Totals since the last Reset, used only in log texts.
+	/// </summary>
+	private int spawnedCount;
+	private int recycledCount;
+
 		
 	void Update () {
 		if (IslandsManager.Instance.currentGameObject.isRunning) {
@@ -37,12 +48,22 @@
 			// Only the oldest canyon is checked, so at most one is removed per frame.
 			if (currentCanyons [0].transform.position.y < -1500) {
 			
+				// Checked before anything is dropped, so a missing bridge is reported before
+				// currentBridges[0] throws.
+				CheckPairs ("recycle");
+				float recycledY = currentCanyons[0].transform.position.y;
+
 				// Resetting it first hides its water dots before the canyon goes back to the pool.
 				currentCanyons[0].GetComponent<SAV_Canyon>().Reset();
 				currentCanyons[0].SetActive(false);
 				currentCanyons.RemoveAt(0);
 				currentBridges[0].SetActive(false);
 				currentBridges.RemoveAt(0);
+				recycledCount++;
+				if (logLifecycle) {
+					Debug.Log (string.Format ("Canyon recycled at y {0}, speed {1}, {2} still in play",
+						recycledY, speed, currentCanyons.Count), this);
+				}
 
 			}
 		}
@@ -58,6 +79,8 @@
 		int id = Random.Range (0, 3);
 		canyon.GetComponent<Animator> ().Play ("canyon", 0, id*0.4f);
 		canyon.GetComponent<SAV_Canyon> ().id = id;
+		// id is drawn again below for the bridge, so the canyon's own value is kept for the log.
+		int canyonId = id;
 		if (id == 0) {
 			canyon.transform.FindChild("woda").gameObject.SetActive(true);
 			canyon.GetComponent<SAV_Canyon> ().dots1Pool = dots1Pool;
@@ -86,9 +109,35 @@
 		
 		canyon.GetComponent<SAV_Canyon> ().currentBridge = bridge;
 
+		// A piece that comes back from its pool while still in play ends up listed twice, and
+		// MoveCanyons then moves it twice a frame.
+		if (currentCanyons.Contains (canyon)) {
+			Debug.LogWarning (string.Format ("Canyon {0} spawned at y {1} while still in play", canyon.name, y), canyon);
+		}
+		if (currentBridges.Contains (bridge)) {
+			Debug.LogWarning (string.Format ("Bridge {0} spawned for canyon y {1} while still in play", bridge.name, y), bridge);
+		}
+
 		currentCanyons.Add (canyon);
 		currentBridges.Add (bridge);
+		spawnedCount++;
+		CheckPairs ("spawn");
+		if (logLifecycle) {
+			Debug.Log (string.Format ("Canyon spawned with id {0} at y {1}, bridge x {2}, {3} in play",
+				canyonId, y, bridge.transform.position.x, currentCanyons.Count), this);
+		}
 
+	}
+
+	/// <summary>
+	/// Index i of one list pairs with index i of the other, so different lengths mean the pairing
+	/// is broken. Only reports it, changes nothing.
+	/// </summary>
+	private void CheckPairs(string moment){
+		if (currentCanyons.Count != currentBridges.Count) {
+			Debug.LogError (string.Format ("Canyons and bridges out of step on {0}: {1} canyons, {2} bridges",
+				moment, currentCanyons.Count, currentBridges.Count), this);
+		}
 	}
 
 	private void MoveCanyons() {
@@ -101,11 +150,20 @@
 	}
 
 	public void Reset(){
+		// Reported first, while the lists and the speed still hold the state of the run.
+		CheckPairs ("reset");
+		if (logLifecycle) {
+			Debug.Log (string.Format ("Canyons reset: {0} spawned, {1} recycled, {2} in play, speed {3}",
+				spawnedCount, recycledCount, currentCanyons.Count, speed), this);
+		}
+
 		canyonPool.KillAll ();
 		currentCanyons.Clear ();
 		bridgePool.KillAll ();
 		currentBridges.Clear ();
 		speed = 0;
+		spawnedCount = 0;
+		recycledCount = 0;
 	}
 
 }
